Parsing a part number with a feature pin is looser than it looks. The pin is taken without checking that it is one of the offered pins, although the temperature range and stability are checked. A missing field only produces the dictionary's generic "key not present" message, so nobody can tell which part is missing. A negative frequency is accepted. Even when every field is valid on its own, the whole combination may match no record and still passes. Parse should catch all of these and report each one in ContentErrors with a message that says what is wrong.

Parse reads a dictionary from ParseWorker.ParsePartnumber and fills each selection in its own try/catch, adding any exception to ContentErrors. The temperature range and the frequency stability are checked with CoreFunctions.ListContainsOption against the lists that SetOptionLists builds, and their own exceptions are thrown when a value is not offered. The feature pin gets no such check. It goes straight from ParameterConverter.ConvertFeaturePin into _selectedFeaturePin, even though this class builds the FeaturePin list from the buffer in SetOptionLists for this purpose. A pin that no record offers is therefore accepted silently.

Every field reads the dictionary with the indexer, so an absent key raises KeyNotFoundException with the framework's generic text. The doc comment on Parse says so openly. But ContentErrors is a list of exceptions that a caller will most likely show to a user, and several entries with the same generic text cannot be told apart. Take a part number whose pin is absent from the dictionary. Today that gives one KeyNotFoundException saying only that the key was not present. I want the same exception type, so anything that catches or filters on KeyNotFoundException keeps working, but with a message that names the field, here "Part number has no feature pin.". A small private static helper, ReadPartValue, does the TryGetValue and throws that exception. Every field uses it, so all eight fields report a missing key the same way.

Only the missing-key case changes. An empty string still goes to the converters, or to the divider comparison, exactly as today, so the existing messages for bad text stay, such as "Missing divider before frequency." and the converters' own exceptions. Treating empty text as missing would quietly change which exception a caller gets for input that is present but blank, and the task does not ask for that.

For the feature pin, I follow the pattern the temperature range uses. Convert the text, test it with ListContainsOption against FeaturePin, assign and notify only when it is offered, and otherwise throw. There is no pin-specific exception in ParameterConverter that this file already uses, so I throw a plain Exception, "Feature pin is not available.", just as the divider and frequency blocks throw plain exceptions with short texts. On failure the previous pin stays in place, which matches what the temperature range and stability already do when their check fails. I store the converted pin in an M_DeviceOption local, because that is the type of _selectedFeaturePin, and this avoids converting twice.

The frequency block is awkward. Convert.ToDecimal is wrapped in an inner try, the catch sets Frequency to 0, and a finally block throws "Invalid Frequency" when Frequency is 0 and otherwise raises the notice. Throwing from a finally works, but it is hard to follow. It also lets any non-zero value through, including negative ones. With the text "-3", the code today sets Frequency to -3, raises the Frequency notice and records no error. A negative frequency makes no sense in a part number. GeneratePartNumber would then write "-3.00000" after the "-" divider and give a double dash.

I replace that block with decimal.TryParse using NumberStyles.Number and the en-US culture. That is the same style and culture that Convert.ToDecimal(string, IFormatProvider) uses, so the accepted text does not change. Failure, zero and negative values all set Frequency to 0 and throw "Invalid Frequency", and the outer catch records it. A good value is assigned and notified. So "12,5" still becomes "12.5" and gives 12.5 with a notice. "0" and "abc" still leave Frequency at 0 with "Invalid Frequency" and no notice. An overflowing value made Convert throw before and makes TryParse return false now, and both lead to the same result. "-3" now ends as Frequency 0 plus an "Invalid Frequency" entry, where before it was a silent -3. The comma replacement now acts on a local string and no longer writes back into pnDictionary. Nothing reads the dictionary after this point, so no behaviour depends on that write.

The last gap is the combination. Each field is checked against a list of all offered values, but the records are what define the valid combinations. A pin may exist for one voltage and not another. FilterOptions already knows how to check this. It pairs the five selections with BufferPropertyNames through CoreFunctions.AddToFiltringCheck and throws DBRowsNotFound when GetFilteredBuffer returns nothing. I move that pairing into a private GetSelectedFilterPairs, which FilterOptions and Parse then share, so both describe the current selection in exactly the same terms. FilterOptions keeps its order of pairs, its reset of _currentDB_RecordID, its single-match selection and its throw on zero matches. Only where the list comes from changes.

In Parse the combination check runs only when ContentErrors is still empty after all the field blocks. If a field failed, the selections are a mix of new and earlier values. Filtering on that mix would add a misleading DBRowsNotFound on top of the real error, or miss one. When the check does run and GetFilteredBuffer returns no rows, CoreFunctions.DBRowsNotFound is recorded, the same exception FilterOptions throws. The call sits in its own try/catch like every other block, so any failure inside GetFilteredBuffer also lands in ContentErrors and does not escape Parse.

I keep this check deliberately separate from FilterOptions' other effects. Parse does not clear or set _currentDB_RecordID, and it does not call SelectAllOptionsStopFiltring even when exactly one record matches. Parse reports problems; narrowing and auto-selecting stay with whatever calls FilterOptions next. Calling FilterOptions itself from Parse was the obvious shortcut the code suggests. It would throw instead of collecting, and it would change selections and the record id behind the caller's back.

One edge case is calling Parse before SetOptionLists has run. FeaturePin is then empty, since it is created empty on first read, and the new check rejects every pin. TemperatureRange and FrequencyStability are most likely empty at that point too, so their checks already reject everything. The pin simply joins that behaviour. GetFilteredBuffer with an empty or unloaded buffer will probably return no rows. The combination check would then add DBRowsNotFound, but only if all the field checks passed first, which they cannot with empty lists.

Several comments need updating. The file header now mentions that a missing field is reported by name, that the pin must be offered, that the frequency must be above zero, and that the combination must match a record. The Parse doc comment now describes the KeyNotFoundException that names its field and the final DBRowsNotFound check. The FilterOptions comment about pairs for reflection moves onto the new helper, which now explains why both methods share it. The old note that the finally block throws for both failure and zero goes, because there is no finally any more. Its replacement states the same outcome plus the negative case.

Callers notice these differences. Pins that are not offered are now errors. Negative frequencies are now errors and leave Frequency at 0. Missing fields give new message texts on the same exception type. A part number whose fields are each valid but which matches no record now has DBRowsNotFound in ContentErrors. Nothing about the order of the per-field blocks, the other messages, or GeneratePartNumber changes.

Tests should cover several cases. A part number whose pin is outside FeaturePin yields exactly one error with the pin message and leaves SelectedFeaturePin unchanged. A dictionary without the pin key yields a KeyNotFoundException whose message contains "feature pin". "-3" as the frequency yields "Invalid Frequency" with Frequency equal to 0, and "12,5" yields 12.5 with no error. A combination that passes every field but matches no buffer record yields DBRowsNotFound as the only entry. A combination with a field error does not also produce DBRowsNotFound. FilterOptions should behave as before on one, several and zero matches.

@@ -3,7 +3,9 @@
  * supply voltage. SetOptionLists builds the base lists and then the pin choices. FilterOptions
  * turns the five current selections into field-name pairs for GetFilteredBuffer. A single match
  * fills in the remaining choices, and no match throws. Parse fills the selections from a part
- * number and collects each field's failure in ContentErrors instead of stopping.
+ * number and collects each field's failure in ContentErrors instead of stopping. A missing field
+ * is reported by name, the pin must be one of the offered pins, the frequency must be above zero,
+ * and when every field is valid the combination must match at least one record.
  * GeneratePartNumber writes the fields back in a fixed order with the frequency last.
  */
 using System;
@@ -111,28 +113,38 @@
             // Cleared first, so a record id is present only when this run narrows the records to
             // one.
             _currentDB_RecordID = "";
+            // The same five selections that Parse checks as a combination.
+            selectedOptions = GetSelectedFilterPairs();
+
+            filtredBuffer = GetFilteredBuffer(selectedOptions);
+            // Exactly one match selects that record's single-valued options. Two or more matches
+            // change nothing. Zero matches throw DBRowsNotFound to the caller.
+            if (filtredBuffer.Count == 1)
+            {
+                SelectAllOptionsStopFiltring(filtredBuffer[0]);
+            }
+            else if (filtredBuffer.Count == 0)
+            {
+                throw CoreFunctions.DBRowsNotFound;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each current selection with the record field name that GetFilteredBuffer will
+        /// read through reflection. FilterOptions and Parse use the same pairs, so a part number
+        /// that Parse accepts narrows the records in the same way.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSelectedFilterPairs()
+        {
+            List<KeyValuePair<string, string>> selectedOptions = null;
             // dodawanie wybranych opcji do listy
             selectedOptions = new List<KeyValuePair<string, string>>();
-
-            // Each call pairs a selection with the record field name that GetFilteredBuffer will
-            // read through reflection.
             CoreFunctions.AddToFiltringCheck(selectedOptions, SelectedSupplyVoltage, BufferPropertyNames.Voltage);
             CoreFunctions.AddToFiltringCheck(selectedOptions, SelectedFeaturePin, BufferPropertyNames.FeaturePin);
             CoreFunctions.AddToFiltringCheck(selectedOptions, SelectedTemperatureRange, BufferPropertyNames.TemperatureRange);
             CoreFunctions.AddToFiltringCheck(selectedOptions, SelectedFrequencyStability, BufferPropertyNames.FrequencyStability);
             CoreFunctions.AddToFiltringCheck(selectedOptions, SelectedDriveStrength, BufferPropertyNames.DriveStrength);
-
-            filtredBuffer = GetFilteredBuffer(selectedOptions);
-            // Exactly one match selects that record's single-valued options. Two or more matches
-            // change nothing. Zero matches throw DBRowsNotFound to the caller.
-            if (filtredBuffer.Count == 1)
-            {
-                SelectAllOptionsStopFiltring(filtredBuffer[0]);
-            }
-            else if (filtredBuffer.Count == 0)
-            {
-                throw CoreFunctions.DBRowsNotFound;
-            }
+            return selectedOptions;
         }
 
         public override void SelectAllOptionsStopFiltring(M_PNDeviceOptions dbRecord)
@@ -151,8 +163,10 @@
 
         /// <summary>
         /// Each field has its own try/catch, so one bad or missing field does not stop the rest. A
-        /// key absent from the parsed dictionary raises KeyNotFoundException, which ends up in
-        /// ContentErrors like any other failure.
+        /// key absent from the parsed dictionary raises a KeyNotFoundException that names the
+        /// missing field, and it ends up in ContentErrors like any other failure. When every field
+        /// is accepted, the parsed combination is also checked against the records, and
+        /// DBRowsNotFound is recorded if none matches.
         /// </summary>
         public override void Parse(string partnumber)
         {
@@ -162,10 +176,11 @@
             #region temperatureRange
             try
             {
+                string temperatureRangeText = ReadPartValue(pnDictionary, ParameterName.TemperatureRange, "temperature range");
                 // check if avalble
-                if (CoreFunctions.ListContainsOption(TemperatureRange, ParameterConverter.ConvertTemperatureRange(pnDictionary[ParameterName.TemperatureRange])))
-                {
-                    _selectedTemperatureRange = ParameterConverter.ConvertTemperatureRange(pnDictionary[ParameterName.TemperatureRange]);
+                if (CoreFunctions.ListContainsOption(TemperatureRange, ParameterConverter.ConvertTemperatureRange(temperatureRangeText)))
+                {
+                    _selectedTemperatureRange = ParameterConverter.ConvertTemperatureRange(temperatureRangeText);
                     NotifyPropertyChanged("SelectedTemperatureRange");
                 }
                 else
@@ -181,7 +196,7 @@
             #region driveStrength
             try
             {
-                _selectedDriveStrength = ParameterConverter.ConvertDriveStrength(DriveStrength, pnDictionary[ParameterName.DriveStrength]);
+                _selectedDriveStrength = ParameterConverter.ConvertDriveStrength(DriveStrength, ReadPartValue(pnDictionary, ParameterName.DriveStrength, "drive strength"));
                 NotifyPropertyChanged("SelectedDriveStrength");
             }
             catch (Exception ex)
@@ -192,11 +207,11 @@
             #region frequencyStability
             try
             {
-
+                string frequencyStabilityText = ReadPartValue(pnDictionary, ParameterName.FrequencyStability, "frequency stability");
                 // check if avalble
-                if (CoreFunctions.ListContainsOption(FrequencyStability, ParameterConverter.ConvertFrequencyStability(pnDictionary[ParameterName.FrequencyStability])))
-                {
-                    _selectedFrequencyStability = ParameterConverter.ConvertFrequencyStability(pnDictionary[ParameterName.FrequencyStability]);
+                if (CoreFunctions.ListContainsOption(FrequencyStability, ParameterConverter.ConvertFrequencyStability(frequencyStabilityText)))
+                {
+                    _selectedFrequencyStability = ParameterConverter.ConvertFrequencyStability(frequencyStabilityText);
                     NotifyPropertyChanged("SelectedFrequencyStability");
                 }
                 else
@@ -212,7 +227,7 @@
             #region packageSize
             try
             {
-                _selectedPackageSize = ParameterConverter.ConvertPackageSize(ParameterConverter.Get_PackageSize_Extended_List(), pnDictionary[ParameterName.PackageSize]);
+                _selectedPackageSize = ParameterConverter.ConvertPackageSize(ParameterConverter.Get_PackageSize_Extended_List(), ReadPartValue(pnDictionary, ParameterName.PackageSize, "package size"));
                 NotifyPropertyChanged("SelectedPackageSize");
             }
             catch (Exception ex)
@@ -223,7 +238,7 @@
             #region supplyVoltage
             try
             {
-                _selectedSupplyVoltage = ParameterConverter.ConvertSupplyVoltage(pnDictionary[ParameterName.SupplyVoltage]);
+                _selectedSupplyVoltage = ParameterConverter.ConvertSupplyVoltage(ReadPartValue(pnDictionary, ParameterName.SupplyVoltage, "supply voltage"));
                 NotifyPropertyChanged("SelectedSupplyVoltage");
             }
             catch (Exception ex)
@@ -234,8 +249,18 @@
             #region featurePin
             try
             {
-                _selectedFeaturePin = ParameterConverter.ConvertFeaturePin(pnDictionary[ParameterName.FeaturePin]);
-                NotifyPropertyChanged("SelectedFeaturePin");
+                M_DeviceOption parsedFeaturePin = ParameterConverter.ConvertFeaturePin(ReadPartValue(pnDictionary, ParameterName.FeaturePin, "feature pin"));
+                // Like the temperature range and the stability, the pin must be one of the pins
+                // that SetOptionLists offers.
+                if (CoreFunctions.ListContainsOption(FeaturePin, parsedFeaturePin))
+                {
+                    _selectedFeaturePin = parsedFeaturePin;
+                    NotifyPropertyChanged("SelectedFeaturePin");
+                }
+                else
+                {
+                    throw new Exception("Feature pin is not available.");
+                }
             }
             catch (Exception ex)
             {
@@ -246,7 +271,7 @@
             try
             {
                 // The divider must be exactly "-"; any other text is recorded as an error.
-                if (pnDictionary[ParameterName.DividerBeforeFrequency] != "-")
+                if (ReadPartValue(pnDictionary, ParameterName.DividerBeforeFrequency, "divider before frequency") != "-")
                     throw new Exception("Missing divider before frequency.");
             }
             catch (Exception ex)
@@ -258,36 +283,63 @@
             #region frequency
             try
             {
+                string frequencyText = ReadPartValue(pnDictionary, ParameterName.Frequency, "frequency");
+                decimal parsedFrequency = 0;
                 // A comma is turned into a dot so en-US parsing accepts it. For example, "12,5"
                 // becomes "12.5", which gives 12.5.
-                if (pnDictionary[ParameterName.Frequency].Contains(","))
-                    pnDictionary[ParameterName.Frequency] = pnDictionary[ParameterName.Frequency].Replace(",", ".");
-
+                if (frequencyText.Contains(","))
+                    frequencyText = frequencyText.Replace(",", ".");
+
+                // Text that does not parse, zero and negative values all leave Frequency at 0 and
+                // throw "Invalid Frequency". The outer catch records it, and no Frequency notice is
+                // raised.
+                if (!decimal.TryParse(frequencyText, NumberStyles.Number, CultureInfo.GetCultureInfo("en-US"), out parsedFrequency) || parsedFrequency <= 0)
+                {
+                    this.Frequency = 0;
+                    throw new Exception("Invalid Frequency");
+                }
+                this.Frequency = parsedFrequency;
+                NotifyPropertyChanged("Frequency");
+            }
+            catch (Exception ex)
+            {
+                ContentErrors.Add(ex);
+            }
+            #endregion frequency
+            #region combination
+            // Each field above is checked on its own. The combination is only worth checking when
+            // all of them were accepted; it must then match at least one record, just as
+            // FilterOptions demands. Unlike FilterOptions, nothing is selected here.
+            if (ContentErrors.Count == 0)
+            {
                 try
                 {
-                    this.Frequency = Convert.ToDecimal(pnDictionary[ParameterName.Frequency], CultureInfo.GetCultureInfo("en-US"));
-                }
-                catch (Exception)
-                {
-                    this.Frequency = 0;
-                }
-                finally
-                {
-                    // Because this runs in finally, a parse failure and a parsed zero both throw
-                    // "Invalid Frequency". The outer catch records it, and no Frequency notice is
-                    // raised.
-                    if (this.Frequency == 0)
+                    if (GetFilteredBuffer(GetSelectedFilterPairs()).Count == 0)
                     {
-                        throw new Exception("Invalid Frequency");
+                        throw CoreFunctions.DBRowsNotFound;
                     }
-                    NotifyPropertyChanged("Frequency");
-                }
-            }
-            catch (Exception ex)
-            {
-                ContentErrors.Add(ex);
-            }
-            #endregion frequency
+                }
+                catch (Exception ex)
+                {
+                    ContentErrors.Add(ex);
+                }
+            }
+            #endregion combination
+        }
+
+        /// <summary>
+        /// Returns the text parsed for one field. A field that the part number does not carry
+        /// raises a KeyNotFoundException whose message names the field, so ContentErrors tells
+        /// which part is missing.
+        /// </summary>
+        private static string ReadPartValue(Dictionary<ParameterName, string> pnDictionary, ParameterName name, string fieldDescription)
+        {
+            string value = null;
+            if (!pnDictionary.TryGetValue(name, out value))
+            {
+                throw new KeyNotFoundException("Part number has no " + fieldDescription + ".");
+            }
+            return value;
         }
 
         public override string GeneratePartNumber()
